When a firmware transfer over TFTP fails, SendData only returns false. A device that never answers, one that refuses the write request and one that stops acknowledging partway through all look the same to the caller. After a failed send, callers should be able to get a readable reason, including the block concerned and what the device replied. Return values and resend behaviour must stay as they are.

SendData has several ways to fail, and all of them end in a bare false. The write request may get a null or empty reply, it may get a reply that does not start with the block-0 ACK, or a later block may use up its retries. At each of those points the code holds the useful facts, namely the reply text, the ACK it expected and the block number, and then drops them. Someone looking at a failed update cannot tell an unplugged device from one that answers with something else.

I want to keep the bool result, because code that tests it must go on working, and failure here is an ordinary outcome. Throwing an exception would carry a message, but it would turn a quiet false into something callers have to catch. An out parameter would change the signature. So I add a read-only FailureReason string on the client, next to IPAddress. It is cleared once the data argument has passed its null check, so a retry on the same instance never shows the text of an earlier attempt, even while the new transfer is running. It speaks only of an unacknowledged write request or block, and its summary says so.

For the write request, take a device that replies 00-05-00-02. Today the prefix test against 00-04-00-00 fails and the caller gets false. With the new lines the caller still gets false, and FailureReason reads "The write request was answered with 00-05-00-02 instead of 00-04-00-00." A null or empty reply gives "The write request got no reply."

In the block loop the reply is local to each attempt, so I need something that outlives it. I keep the last reply that did not match, and leave it alone when an attempt gets null. If a device sends one odd reply and then goes silent, that odd reply is the better clue, so it should survive. The attempt count comes from retry itself: every failed attempt raises it by one, so on giving up it equals the number of sends, one more than MaxBlockSendRetries. If block 2 of 3 keeps drawing 00-04-00-01, today's result is false; the new result is false plus a text naming block 2 of 3, the expected 00-04-00-02 and the last reply 00-04-00-01. I considered ending the loop early on a reply that looks like a TFTP error, but that changes when packets are resent, which is a separate decision.

Tests should pin down both write-request texts, a block that is never answered, a block answered wrongly once and then met with silence, and a success after a failure on the same client leaving FailureReason null. They should also check that the number of sends per block is unchanged. UdpCommunicator is reached through a static Instance, so such tests probably need a local UDP responder.

@@ -44,6 +44,12 @@
 
         public IPAddress IPAddress { get; private set; }
 
+        /// <summary>
+        /// Says why the write request or a data block went unacknowledged in the last SendData
+        /// call; null when neither happened.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         public event ProgressChangedEventHandler ProgressChanged;
 
         public bool SendData(Byte[] data)
@@ -53,8 +59,10 @@
                 throw new ArgumentNullException("data");
             }
 
+            this.FailureReason = null;
+
             // The write request must be answered with the block-0 ACK, 00-04-00-00, before any
-            // data goes out. No reply, or any other reply, returns false.
+            // data goes out. No reply, or any other reply, sets FailureReason and returns false.
             var ack = Norvivex.Creator.Net.UDP.UdpCommunicator.Instance.SendMessage(this.IPAddress.ToString(), TftpWriteRequest, false, 5, string.Empty, true, 2000, 49494);
             if (!string.IsNullOrEmpty(ack))
             {
@@ -63,6 +71,12 @@
                 {
                     return this.SendDataBlocks(data);
                 }
+
+                this.FailureReason = string.Format("The write request was answered with {0} instead of {1}.", ack, ackString);
+            }
+            else
+            {
+                this.FailureReason = "The write request got no reply.";
             }
 
             return false;
@@ -82,6 +96,7 @@
 
                 success = false;
                 int retry = 0;
+                string lastReply = null;
                 // A null reply and a reply for the wrong block each use up one retry.
                 while (!success && retry <= MaxBlockSendRetries)
                 {
@@ -98,6 +113,8 @@
                         }
                         else
                         {
+                            // Kept through later silent attempts, as it says more than no reply.
+                            lastReply = ack;
                             retry++;
                         }
                     }
@@ -109,6 +126,11 @@
 
                 if (!success)
                 {
+                    // Every failed attempt raised retry by one, so here it is the number of sends.
+                    this.FailureReason = string.IsNullOrEmpty(lastReply)
+                        ? string.Format("Block {0} of {1} got no reply in {2} attempts.", dataBlock, totalBlocks, retry)
+                        : string.Format("Block {0} of {1} was not acknowledged in {2} attempts: expected {3}, last reply was {4}.",
+                            dataBlock, totalBlocks, retry, GetTftpAckString(dataBlock), lastReply);
                     return false;
                 }
             }
